The point marker redraw for the C, P1, P2 and P3 crosses is hard to maintain and wastes drawing resources. The same model-to-view formula for a cross and its label is written out dozens of times, across the erase pass and every point mode. A wrong index in any copy would quietly misplace one marker. Each redraw also creates a font, two pens and two brushes and never releases them, so GDI handles pile up as the user keeps picking points. The screen output and the per-mode marker choice must stay exactly as they are, and the objects must be released even when drawing stops on an error.

DrawPointK does two passes. First it erases all four crosses, for dPositX0/dPositY0 entries 1 to 4, and their labels by painting them in cVBackColor. Then it repaints in red the markers that iPointMode selects. Each cross is two DrawLine calls, and each call spells out the full mapping: dPositX0[n] / dWScale ± wx + dVSXM for x, and 1.0 - dPositY0[n] / dWScale ± wx + dVSYM for y. Each label is a DrawStringK call at dPositX0[n] / dWScale - wx + ddd + dVSXM. I count sixteen cross blocks and fourteen label calls. They differ only in the array index and the label text. Nothing ties the index in a cross to the index in its label except that someone typed them consistently each time.

The second weakness is resource handling. The method builds a Font, a zero-width Pen and a SolidBrush in the background colour, then assigns a new red Pen and a new red SolidBrush to the same variables. None of these is ever disposed. The first pen and brush are simply lost when the variables are reassigned. DrawPointK runs on every point-related redraw, including from the model side. Each call therefore leaves five GDI+ objects for the finalizer. On a system with a limited GDI handle budget this is the kind of thing that eventually makes drawing fail, and the empty catch would then swallow the failure without a trace.

I want a rewrite that keeps every pixel where it is today. Only the structure and the lifetime of the drawing objects should change. I will add two small private helpers next to the method. One draws the cross for entry n with a given pen and half-length wx. The other draws a label for entry n with a given font, brush, wx and ddd. Both keep the exact arithmetic of the current lines. The cross helper uses dPositX0[n] / dWScale - wx + dVSXM and the other three forms in the same order of operations, and the label helper uses dPositX0[n] / dWScale - wx + ddd + dVSXM. Because the double expressions are the same before the cast to float, the coordinates are bit for bit identical. Regrouping them as (x + dVSXM) - wx would be tidier but could move a value by a rounding step.

Both helpers read dWScale from the field, just as the inline code does. DrawPointK still sets dWScale from dVScale and either dZoom or dZoomP before anything is drawn, so the helpers always see the scale chosen for this call. They go through frm1.mgrfx and DrawStringK as before, so the font-scaling trick in DrawStringK still applies to the labels.

The erase pass of crosses becomes a loop over entries 1 to 4. That keeps the present order: entry 1, then 2, 3 and 4, with the horizontal stroke drawn before the vertical stroke in each. The erase labels stay as explicit calls in their current order. C and P2 are erased unconditionally, and P1 and P3 only when iMFlag is not 60. That iMFlag quirk, where the crosses are erased but two labels are not, is behaviour someone may rely on, so I keep it exactly.

For the red pass I keep the if/else chain on iPointMode and only shorten the bodies. Mode 1 draws cross 1 and label C. Mode 2 draws crosses 1 and 2, then labels C and P1. Mode 3 draws crosses 1, 2 and 4, then labels C, P1 and P3. Mode 4 draws crosses 2, 3 and 4 with labels P1, P2 and P3. Modes 5 and 6 draw crosses 1, 2 and 4 and label only C. Any other value paints nothing red.

I considered a table of marker sets indexed by mode instead. It would hide the odd cases, such as the crosses without labels in modes 5 and 6, inside data. It would also make the existing comment that explains each mode harder to check. A short call per marker reads like the comment above it, and it keeps crosses before labels within each mode, as today.

For disposal, I declare the font, pen and brush before the try as null and release them in a finally after the existing catch. That means the objects go away whether drawing finishes or an exception cuts it short. The catch stays empty, so a failure still ends drawing quietly and leaves whatever was already drawn. Where the erase pen and brush are replaced by the red ones, I dispose the old objects first and then assign the new ones. The finally only needs to release whatever the variables hold at that point. If the red Pen constructor were to throw right after the dispose, the finally would dispose an already-disposed pen again. Dispose on GDI+ objects tolerates a second call, so that path is harmless.

Wrapping everything in nested using statements would also work. However, it would re-indent the whole method and force separate variables for the erase and red objects. The reassignment pattern with an explicit dispose keeps the body at its current depth.

The font has to outlive every label call. DrawStringK builds its enlarged font from f.FontFamily, f.Size and f.Style, so ff must still be valid for each call. It is disposed only in the finally, after both passes, so that holds.

One edge case is a very small or zero ddd when dNumSize is 0. The Font constructor throws for a size of zero, just as it does today. The catch swallows the exception and nothing is drawn. With the new code the finally then finds ff, cp and bb all null and skips them. The order in which the font and the erase pen are created stays the same, so the early-failure behaviour does not shift.

A worked example shows the coordinates are unchanged. Take dWidth() = 500, so wx = 0.01 and, with dNumSize 10, ddd = 0.022. Take dWScale = 2, dVSXM = 0.1, dVSYM = 0, and entry 2 at (1.0, 0.4). The current lines draw P1's horizontal stroke from 1.0 / 2 - 0.01 + 0.1 = 0.59 to 0.61 at y = 1.0 - 0.2 = 0.8. The vertical stroke runs at x = 0.6 from 0.79 to 0.81, and the label sits at 0.5 - 0.01 + 0.022 + 0.1 = 0.612, 0.8. The helper evaluates the same expressions with n = 2 and yields the same four strokes and the same label point. With iPointMode 4, the red pass still paints crosses 2, 3 and 4 and labels P1, P2 and P3 while C stays erased. With iPointMode 7, everything stays in the background colour, as before.

DrawTermK has similar throwaway Pen constructions, but it is a separate marker with its own colour logic. I leave it alone here so the rework stays on the point markers. A test should render each iPointMode value from 1 to 6, plus one outside that range, against a recording Graphics. It should assert the same sequence of DrawLine endpoints and DrawString anchors as the present code. The suite should also cover the iMFlag 60 case, where the P1 and P3 erase labels are skipped, and call DrawPointK many times in a loop to confirm the GDI handle count stays flat.

@@ -23,6 +23,11 @@
         /// </summary>
         public void DrawPointK()
         {
+            // The font, pen and brush are released in the finally block, also when drawing stops
+            // early on an exception.
+            Font ff = null;
+            Pen cp = null;
+            Brush bb = null;
             try
             {
                 double dLength = dWidth();
@@ -40,52 +45,34 @@
                 else                dWScale = dVScale / dZoomP;
                 // The size is in world units and is usually far below 1, which is why the labels
                 // go through DrawStringK.
-                Font ff = new Font("ＭＳ 明朝", (float)(ddd));
+                ff = new Font("ＭＳ 明朝", (float)(ddd));
 
                 // Erase pass: a zero-width pen in the background colour covers crosses left by an
                 // earlier call before the current selection is drawn.
-                Pen cp = new Pen(cVBackColor, 0f);
-                // Each cross is a horizontal stroke from x-wx to x+wx and a vertical stroke from
-                // y-wx to y+wx, both centred on the mapped point.
-                frm1.mgrfx.DrawLine(cp, (float)(dPositX0[1] / dWScale - wx + dVSXM), (float)(1.0 - dPositY0[1] / dWScale + dVSYM),
-                    (float)(dPositX0[1] / dWScale + wx + dVSXM), (float)(1.0 - dPositY0[1] / dWScale + dVSYM));
-                frm1.mgrfx.DrawLine(cp, (float)(dPositX0[1] / dWScale + dVSXM), (float)(1.0 - dPositY0[1] / dWScale - wx + dVSYM),
-                    (float)(dPositX0[1] / dWScale + dVSXM), (float)(1.0 - dPositY0[1] / dWScale + wx + dVSYM));
-
-                frm1.mgrfx.DrawLine(cp, (float)(dPositX0[2] / dWScale - wx + dVSXM), (float)(1.0 - dPositY0[2] / dWScale + dVSYM),
-                    (float)(dPositX0[2] / dWScale + wx + dVSXM), (float)(1.0 - dPositY0[2] / dWScale + dVSYM));
-                frm1.mgrfx.DrawLine(cp, (float)(dPositX0[2] / dWScale + dVSXM), (float)(1.0 - dPositY0[2] / dWScale - wx + dVSYM),
-                    (float)(dPositX0[2] / dWScale + dVSXM), (float)(1.0 - dPositY0[2] / dWScale + wx + dVSYM));
-
-                frm1.mgrfx.DrawLine(cp, (float)(dPositX0[3] / dWScale - wx + dVSXM), (float)(1.0 - dPositY0[3] / dWScale + dVSYM),
-                    (float)(dPositX0[3] / dWScale + wx + dVSXM), (float)(1.0 - dPositY0[3] / dWScale + dVSYM));
-                frm1.mgrfx.DrawLine(cp, (float)(dPositX0[3] / dWScale + dVSXM), (float)(1.0 - dPositY0[3] / dWScale - wx + dVSYM),
-                    (float)(dPositX0[3] / dWScale + dVSXM), (float)(1.0 - dPositY0[3] / dWScale + wx + dVSYM));
-
-                frm1.mgrfx.DrawLine(cp, (float)(dPositX0[4] / dWScale - wx + dVSXM), (float)(1.0 - dPositY0[4] / dWScale + dVSYM),
-                    (float)(dPositX0[4] / dWScale + wx + dVSXM), (float)(1.0 - dPositY0[4] / dWScale + dVSYM));
-                frm1.mgrfx.DrawLine(cp, (float)(dPositX0[4] / dWScale + dVSXM), (float)(1.0 - dPositY0[4] / dWScale - wx + dVSYM),
-                    (float)(dPositX0[4] / dWScale + dVSXM), (float)(1.0 - dPositY0[4] / dWScale + wx + dVSYM));
+                cp = new Pen(cVBackColor, 0f);
+                // All four crosses are erased, entries 1 to 4 in that order.
+                for (int n = 1; n <= 4; n++)
+                    DrawPositCross(cp, n, wx);
 
                 // Labels sit ddd - wx to the right of the cross centre. They are erased with the
                 // same brush colour so old red text does not remain.
-                Brush bb = new SolidBrush(cVBackColor);
-                DrawStringK("C", ff, bb, (float)(dPositX0[1] / dWScale - wx + ddd + dVSXM),
-                    (float)(1.0 - dPositY0[1] / dWScale + dVSYM));
-                DrawStringK("P2", ff, bb, (float)(dPositX0[3] / dWScale - wx + ddd + dVSXM),
-                    (float)(1.0 - dPositY0[3] / dWScale + dVSYM));
+                bb = new SolidBrush(cVBackColor);
+                DrawPositLabel("C", ff, bb, 1, wx, ddd);
+                DrawPositLabel("P2", ff, bb, 3, wx, ddd);
                 // When iMFlag is 60 the P1 and P3 labels are not erased, although their crosses
                 // were.
                 if (iMFlag != 60)
                 {
-                    DrawStringK("P1", ff, bb, (float)(dPositX0[2] / dWScale - wx + ddd + dVSXM),
-                        (float)(1.0 - dPositY0[2] / dWScale + dVSYM));
-                    DrawStringK("P3", ff, bb, (float)(dPositX0[4] / dWScale - wx + ddd + dVSXM),
-                        (float)(1.0 - dPositY0[4] / dWScale + dVSYM));
+                    DrawPositLabel("P1", ff, bb, 2, wx, ddd);
+                    DrawPositLabel("P3", ff, bb, 4, wx, ddd);
                 }
 
                 // Red pass: only the markers chosen by iPointMode are repainted, so the others
                 // stay erased.
+                // The erase pen and brush are finished with; the red ones take their place and are
+                // released in the finally block.
+                cp.Dispose();
+                bb.Dispose();
                 cp = new Pen(Color.Red, 0f);
                 bb = new SolidBrush(Color.Red);
 
@@ -93,91 +80,72 @@
                 // marks P1, P2 and P3 without C. Any other value leaves everything erased.
                 if (iPointMode == 1)
                 {
-                    frm1.mgrfx.DrawLine(cp, (float)(dPositX0[1] / dWScale - wx + dVSXM), (float)(1.0 - dPositY0[1] / dWScale + dVSYM),
-                                     (float)(dPositX0[1] / dWScale + wx + dVSXM), (float)(1.0 - dPositY0[1] / dWScale + dVSYM));
-                    frm1.mgrfx.DrawLine(cp, (float)(dPositX0[1] / dWScale + dVSXM), (float)(1.0 - dPositY0[1] / dWScale - wx + dVSYM),
-                                     (float)(dPositX0[1] / dWScale + dVSXM), (float)(1.0 - dPositY0[1] / dWScale + wx + dVSYM));
-                    DrawStringK("C", ff, bb, (float)(dPositX0[1] / dWScale - wx + ddd + dVSXM),
-                                (float)(1.0 - dPositY0[1] / dWScale + dVSYM));
+                    DrawPositCross(cp, 1, wx);
+                    DrawPositLabel("C", ff, bb, 1, wx, ddd);
                 }
                 else if (iPointMode == 2)
                 {
-                    frm1.mgrfx.DrawLine(cp, (float)(dPositX0[1] / dWScale - wx + dVSXM), (float)(1.0 - dPositY0[1] / dWScale + dVSYM),
-                                     (float)(dPositX0[1] / dWScale + wx + dVSXM), (float)(1.0 - dPositY0[1] / dWScale + dVSYM));
-                    frm1.mgrfx.DrawLine(cp, (float)(dPositX0[1] / dWScale + dVSXM), (float)(1.0 - dPositY0[1] / dWScale - wx + dVSYM),
-                                     (float)(dPositX0[1] / dWScale + dVSXM), (float)(1.0 - dPositY0[1] / dWScale + wx + dVSYM));
-                    frm1.mgrfx.DrawLine(cp, (float)(dPositX0[2] / dWScale - wx + dVSXM), (float)(1.0 - dPositY0[2] / dWScale + dVSYM),
-                                     (float)(dPositX0[2] / dWScale + wx + dVSXM), (float)(1.0 - dPositY0[2] / dWScale + dVSYM));
-                    frm1.mgrfx.DrawLine(cp, (float)(dPositX0[2] / dWScale + dVSXM), (float)(1.0 - dPositY0[2] / dWScale - wx + dVSYM),
-                                     (float)(dPositX0[2] / dWScale + dVSXM), (float)(1.0 - dPositY0[2] / dWScale + wx + dVSYM));
-                    DrawStringK("C", ff, bb, (float)(dPositX0[1] / dWScale - wx + ddd + dVSXM),
-                                (float)(1.0 - dPositY0[1] / dWScale + dVSYM));
-                    DrawStringK("P1", ff, bb, (float)(dPositX0[2] / dWScale - wx + ddd + dVSXM),
-                                (float)(1.0 - dPositY0[2] / dWScale + dVSYM));
+                    DrawPositCross(cp, 1, wx);
+                    DrawPositCross(cp, 2, wx);
+                    DrawPositLabel("C", ff, bb, 1, wx, ddd);
+                    DrawPositLabel("P1", ff, bb, 2, wx, ddd);
                 }
                 else if (iPointMode == 3)
                 {
-                    frm1.mgrfx.DrawLine(cp, (float)(dPositX0[1] / dWScale - wx + dVSXM), (float)(1.0 - dPositY0[1] / dWScale + dVSYM),
-                                     (float)(dPositX0[1] / dWScale + wx + dVSXM), (float)(1.0 - dPositY0[1] / dWScale + dVSYM));
-                    frm1.mgrfx.DrawLine(cp, (float)(dPositX0[1] / dWScale + dVSXM), (float)(1.0 - dPositY0[1] / dWScale - wx + dVSYM),
-                                     (float)(dPositX0[1] / dWScale + dVSXM), (float)(1.0 - dPositY0[1] / dWScale + wx + dVSYM));
-                    frm1.mgrfx.DrawLine(cp, (float)(dPositX0[2] / dWScale - wx + dVSXM), (float)(1.0 - dPositY0[2] / dWScale + dVSYM),
-                                     (float)(dPositX0[2] / dWScale + wx + dVSXM), (float)(1.0 - dPositY0[2] / dWScale + dVSYM));
-                    frm1.mgrfx.DrawLine(cp, (float)(dPositX0[2] / dWScale + dVSXM), (float)(1.0 - dPositY0[2] / dWScale - wx + dVSYM),
-                                     (float)(dPositX0[2] / dWScale + dVSXM), (float)(1.0 - dPositY0[2] / dWScale + wx + dVSYM));
-                    frm1.mgrfx.DrawLine(cp, (float)(dPositX0[4] / dWScale - wx + dVSXM), (float)(1.0 - dPositY0[4] / dWScale + dVSYM),
-                                     (float)(dPositX0[4] / dWScale + wx + dVSXM), (float)(1.0 - dPositY0[4] / dWScale + dVSYM));
-                    frm1.mgrfx.DrawLine(cp, (float)(dPositX0[4] / dWScale + dVSXM), (float)(1.0 - dPositY0[4] / dWScale - wx + dVSYM),
-                                     (float)(dPositX0[4] / dWScale + dVSXM), (float)(1.0 - dPositY0[4] / dWScale + wx + dVSYM));
-                    DrawStringK("C", ff, bb, (float)(dPositX0[1] / dWScale - wx + ddd + dVSXM),
-                                (float)(1.0 - dPositY0[1] / dWScale + dVSYM));
-                    DrawStringK("P1", ff, bb, (float)(dPositX0[2] / dWScale - wx + ddd + dVSXM),
-                                (float)(1.0 - dPositY0[2] / dWScale + dVSYM));
-                    DrawStringK("P3", ff, bb, (float)(dPositX0[4] / dWScale - wx + ddd + dVSXM),
-                                (float)(1.0 - dPositY0[4] / dWScale + dVSYM));
+                    DrawPositCross(cp, 1, wx);
+                    DrawPositCross(cp, 2, wx);
+                    DrawPositCross(cp, 4, wx);
+                    DrawPositLabel("C", ff, bb, 1, wx, ddd);
+                    DrawPositLabel("P1", ff, bb, 2, wx, ddd);
+                    DrawPositLabel("P3", ff, bb, 4, wx, ddd);
                 }
                 else if (iPointMode == 4)
                 {
-                    frm1.mgrfx.DrawLine(cp, (float)(dPositX0[2] / dWScale - wx + dVSXM), (float)(1.0 - dPositY0[2] / dWScale + dVSYM),
-                                     (float)(dPositX0[2] / dWScale + wx + dVSXM), (float)(1.0 - dPositY0[2] / dWScale + dVSYM));
-                    frm1.mgrfx.DrawLine(cp, (float)(dPositX0[2] / dWScale + dVSXM), (float)(1.0 - dPositY0[2] / dWScale - wx + dVSYM),
-                                     (float)(dPositX0[2] / dWScale + dVSXM), (float)(1.0 - dPositY0[2] / dWScale + wx + dVSYM));
-                    frm1.mgrfx.DrawLine(cp, (float)(dPositX0[3] / dWScale - wx + dVSXM), (float)(1.0 - dPositY0[3] / dWScale + dVSYM),
-                                     (float)(dPositX0[3] / dWScale + wx + dVSXM), (float)(1.0 - dPositY0[3] / dWScale + dVSYM));
-                    frm1.mgrfx.DrawLine(cp, (float)(dPositX0[3] / dWScale + dVSXM), (float)(1.0 - dPositY0[3] / dWScale - wx + dVSYM),
-                                     (float)(dPositX0[3] / dWScale + dVSXM), (float)(1.0 - dPositY0[3] / dWScale + wx + dVSYM));
-                    frm1.mgrfx.DrawLine(cp, (float)(dPositX0[4] / dWScale - wx + dVSXM), (float)(1.0 - dPositY0[4] / dWScale + dVSYM),
-                                     (float)(dPositX0[4] / dWScale + wx + dVSXM), (float)(1.0 - dPositY0[4] / dWScale + dVSYM));
-                    frm1.mgrfx.DrawLine(cp, (float)(dPositX0[4] / dWScale + dVSXM), (float)(1.0 - dPositY0[4] / dWScale - wx + dVSYM),
-                                     (float)(dPositX0[4] / dWScale + dVSXM), (float)(1.0 - dPositY0[4] / dWScale + wx + dVSYM));
-
-                    DrawStringK("P1", ff, bb, (float)(dPositX0[2] / dWScale - wx + ddd + dVSXM),
-                                (float)(1.0 - dPositY0[2] / dWScale + dVSYM));
-                    DrawStringK("P2", ff, bb, (float)(dPositX0[3] / dWScale - wx + ddd + dVSXM),
-                                (float)(1.0 - dPositY0[3] / dWScale + dVSYM));
-                    DrawStringK("P3", ff, bb, (float)(dPositX0[4] / dWScale - wx + ddd + dVSXM),
-                                (float)(1.0 - dPositY0[4] / dWScale + dVSYM));
+                    DrawPositCross(cp, 2, wx);
+                    DrawPositCross(cp, 3, wx);
+                    DrawPositCross(cp, 4, wx);
+
+                    DrawPositLabel("P1", ff, bb, 2, wx, ddd);
+                    DrawPositLabel("P2", ff, bb, 3, wx, ddd);
+                    DrawPositLabel("P3", ff, bb, 4, wx, ddd);
                 }
                 else if (iPointMode == 5 | iPointMode == 6)
                 {
                     // Modes 5 and 6 draw the crosses for entries 1, 2 and 4 but label only C.
-                    frm1.mgrfx.DrawLine(cp, (float)(dPositX0[1] / dWScale - wx + dVSXM), (float)(1.0 - dPositY0[1] / dWScale + dVSYM),
-                                     (float)(dPositX0[1] / dWScale + wx + dVSXM), (float)(1.0 - dPositY0[1] / dWScale + dVSYM));
-                    frm1.mgrfx.DrawLine(cp, (float)(dPositX0[1] / dWScale + dVSXM), (float)(1.0 - dPositY0[1] / dWScale - wx + dVSYM),
-                                     (float)(dPositX0[1] / dWScale + dVSXM), (float)(1.0 - dPositY0[1] / dWScale + wx + dVSYM));
-                    frm1.mgrfx.DrawLine(cp, (float)(dPositX0[2] / dWScale - wx + dVSXM), (float)(1.0 - dPositY0[2] / dWScale + dVSYM),
-                                     (float)(dPositX0[2] / dWScale + wx + dVSXM), (float)(1.0 - dPositY0[2] / dWScale + dVSYM));
-                    frm1.mgrfx.DrawLine(cp, (float)(dPositX0[2] / dWScale + dVSXM), (float)(1.0 - dPositY0[2] / dWScale - wx + dVSYM),
-                                     (float)(dPositX0[2] / dWScale + dVSXM), (float)(1.0 - dPositY0[2] / dWScale + wx + dVSYM));
-                    frm1.mgrfx.DrawLine(cp, (float)(dPositX0[4] / dWScale - wx + dVSXM), (float)(1.0 - dPositY0[4] / dWScale + dVSYM),
-                                     (float)(dPositX0[4] / dWScale + wx + dVSXM), (float)(1.0 - dPositY0[4] / dWScale + dVSYM));
-                    frm1.mgrfx.DrawLine(cp, (float)(dPositX0[4] / dWScale + dVSXM), (float)(1.0 - dPositY0[4] / dWScale - wx + dVSYM),
-                                     (float)(dPositX0[4] / dWScale + dVSXM), (float)(1.0 - dPositY0[4] / dWScale + wx + dVSYM));
-                    DrawStringK("C", ff, bb, (float)(dPositX0[1] / dWScale - wx + ddd + dVSXM),
-                                (float)(1.0 - dPositY0[1] / dWScale + dVSYM));
+                    DrawPositCross(cp, 1, wx);
+                    DrawPositCross(cp, 2, wx);
+                    DrawPositCross(cp, 4, wx);
+                    DrawPositLabel("C", ff, bb, 1, wx, ddd);
                 }
             }
             catch { }
+            finally
+            {
+                if (bb != null) bb.Dispose();
+                if (cp != null) cp.Dispose();
+                if (ff != null) ff.Dispose();
+            }
+        }
+        /// <summary>
+        /// Draws the cross for entry n of dPositX0/dPositY0 with pen cp at the current dWScale. It
+        /// is a horizontal stroke from x-wx to x+wx and a vertical stroke from y-wx to y+wx, both
+        /// centred on the mapped point.
+        /// </summary>
+        private void DrawPositCross(Pen cp, int n, double wx)
+        {
+            frm1.mgrfx.DrawLine(cp, (float)(dPositX0[n] / dWScale - wx + dVSXM), (float)(1.0 - dPositY0[n] / dWScale + dVSYM),
+                (float)(dPositX0[n] / dWScale + wx + dVSXM), (float)(1.0 - dPositY0[n] / dWScale + dVSYM));
+            frm1.mgrfx.DrawLine(cp, (float)(dPositX0[n] / dWScale + dVSXM), (float)(1.0 - dPositY0[n] / dWScale - wx + dVSYM),
+                (float)(dPositX0[n] / dWScale + dVSXM), (float)(1.0 - dPositY0[n] / dWScale + wx + dVSYM));
+        }
+        /// <summary>
+        /// Draws label s for entry n of dPositX0/dPositY0, ddd - wx to the right of the cross
+        /// centre, through DrawStringK.
+        /// </summary>
+        private void DrawPositLabel(string s, Font ff, Brush bb, int n, double wx, double ddd)
+        {
+            DrawStringK(s, ff, bb, (float)(dPositX0[n] / dWScale - wx + ddd + dVSXM),
+                (float)(1.0 - dPositY0[n] / dWScale + dVSYM));
         }
         /// <summary>
         /// DrawString for a font sized in world units. libgdiplus draws no glyph of a font below
